The stand-in wire used by the transport tests throws away whatever it is given, so a request that InvTransport alters, repeats or never sends goes unnoticed there. The tests should check that a request reaches the wire exactly once, with its text unchanged.

WireTransport completes every write at once and ignores jsonMessage. That is enough for checks on how replies and waits behave, because replies come only from the test's own SendMessageAsync calls. It also means a test using it cannot tell whether the outgoing half works: if InvTransport dropped the request, sent it twice or reformatted the JSON, the wire would give the same completed task each time.

I let WireTransport keep the messages it receives, in order, and still complete at once. A mocking library or a third transport class would also do, but this class already stands where the message passes, and remembering it changes nothing for a test that does not look. The opening comment says the class discards writes, which stops being true, so its wording has to follow, as does the summary on the method.

The new case needs a reply, since the call otherwise keeps waiting. I run the call on another task and send the reply with id "10" until it finishes, because a single reply could arrive before the request is waiting for it. I start the host first in case a surplus reply touches the framework; that is probably unnecessary, but harmless. A plain list is sufficient: the single write should happen before the call ends, and the test reads the list only after Wait has returned true. I leave the cancelled-token case without a check on writes, because whether a cancelled request should still go out is a separate question.

The request text is {"id": "10", "method": "ping"}, with spaces after the colons and the comma so that reserialising would show. Today the wire returns Task.CompletedTask for that text and equally for {"id":"10","method":"ping"}, and no trace remains. With the messages kept, the first gives one matching entry and passes, while the compact form fails the comparison. An empty list or two entries fails Assert.Single.

@@ -3,7 +3,7 @@
  * of replies with requests, and InventorContext's transactions. They also check DocumentScope's
  * lookup by model state and the assistant's string resources. Tests that reach the host first call
  * HostThread.Start, which sets up the framework once with a callback that queues UI messages in
- * HostThread.ToUi. The transport tests plug in WireTransport, which discards writes, or
+ * HostThread.ToUi. The transport tests plug in WireTransport, which only records writes, or
  * FailingTransport, whose write fails. Parallel runs are off for the assembly, so one test at a
  * time uses the shared thread, registry and queue.
  */
@@ -71,6 +71,23 @@
         }
 
         [Fact]
+        public void InvTransport_Request_ReachesTheWireOnceAndUnchanged()
+        {
+            HostThread.Start();
+            var wire = new WireTransport();
+            var transport = new InvTransport { ActualTransport = wire };
+            // The spaces would be lost if the request were parsed and written anew.
+            const string request = "{\"id\": \"10\", \"method\": \"ping\"}";
+            Task call = Task.Run(() => transport.WriteMessageAsync("10", request, out _));
+            // The reply is repeated because it may come before the request waits for it.
+            while (!call.Wait(50))
+            {
+                transport.SendMessageAsync("10", "{\"id\":\"10\",\"result\":{}}");
+            }
+            Assert.Equal(request, Assert.Single(wire.Written));
+        }
+
+        [Fact]
         public void InvTransport_CancelledWait_IsReportedAsTimeout()
         {
             var transport = new InvTransport { ActualTransport = new WireTransport() };
@@ -197,11 +214,18 @@
 
         private sealed class WireTransport : IStringTransport
         {
+            /// <summary>The messages written so far, in order.</summary>
+            public System.Collections.Generic.List<string> Written { get; } = new System.Collections.Generic.List<string>();
+
             /// <summary>
-            /// Every write completes at once and sends nothing, so replies reach InvTransport only
-            /// through the test's own SendMessageAsync calls.
+            /// Every write is recorded, completes at once and sends nothing, so replies reach
+            /// InvTransport only through the test's own SendMessageAsync calls.
             /// </summary>
-            public Task WriteMessageAsync(string jsonMessage, CancellationToken cancellationToken = default) => Task.CompletedTask;
+            public Task WriteMessageAsync(string jsonMessage, CancellationToken cancellationToken = default)
+            {
+                Written.Add(jsonMessage);
+                return Task.CompletedTask;
+            }
             public void Dispose() { }
         }
     }
